TeammatePane tracks allied frames by position: its list is padded with nulls for the local player and every opponent, purely so indexes line up with the battle's player list. Nothing enforces that alignment, so a reordered player list would put the wrong hero in an ally's frame. Each frame should be tied directly to its player, while a repeated Init still does nothing.

Today mFrames is a parallel list to battlefield.player.battlePlayers. Init adds a real frame for a player who is not mine but shares his camp, and a null for everybody else. Update then walks the whole list, skips the nulls and uses the same index to look the player up again. The link between a frame and its player is therefore only a number, and the summary on Update has to warn that battlePlayers must keep the order it had at Init.

Take three players: A is mine in camp 1, B is in camp 2, C is in camp 1. At present mFrames becomes null, null, C's frame, and Update reads battlePlayers[2] to find C. If the list were ever ordered C, A, B, index 2 would give B, and C's frame would be re-initialised with an opponent's hero. With the new lines mSlots holds one entry, C together with C's frame, and Update asks C for his hero whatever the order of the list.

I pair the two in a small private class, AllySlot, because Init already has both objects in hand at the moment it stores the frame. A dictionary keyed by player would also express the link, but Update only ever walks all entries and never looks one up, and a plain indexed loop over a list suits a method that runs every frame. Keeping the padding and searching for the player on each pass would leave the awkward part in place.

The padding has a second, hidden role: it makes mFrames.Count > 0 work as the already-built check even when there are no allies. With only A and B the list holds two nulls, so a second Init returns early; a count of mSlots would be zero there and the grid would be repositioned again. I therefore record the fact in mBuilt, set from whether battlePlayers has any entries. An empty player list still leaves a later Init free to build, as it does now. The null test in Update also stays, since Unity treats a destroyed component as equal to null and such a frame is skipped today; only its meaning narrows, so it gets a comment.

BattlePanel holds this component in a public field and fetches it with GetComponent, and neither is affected, since everything I touch in the class is private or inside a method body. One assumption needs checking: that a BattlePlayer object lives for the whole battle and is not swapped for a new one at the same index, because a slot would keep following the old object. That is probably so. A test should pin down that C's frame follows C after a hero switch and after the list is reordered, and that a second Init with no allies does nothing.

@@ -1,7 +1,7 @@
 /*
  * Shows a hero frame for each allied player (same camp, not the local player) in a grid and keeps
- * it pointed at that player's current hero. Init builds the frames once. mFrames holds a null for
- * every other player so its indexes match battlefield.player.battlePlayers.
+ * it pointed at that player's current hero. Init builds the frames once. mSlots pairs each frame
+ * with the player it belongs to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,15 +18,24 @@
 
         public UIGrid           teammateGrid;
 
-        private List<BattleHeroFrame>   mFrames = new List<BattleHeroFrame>();
+        // An allied player and the frame that shows his hero.
+        private class AllySlot {
+            public BattlePlayer     player;
+            public BattleHeroFrame  frame;
+        }
+
+        private List<AllySlot>  mSlots = new List<AllySlot>();
+        private bool            mBuilt = false;
 
         private BattlefieldManager battlefield { get { return BattlefieldManager.Instance; } }
 
         public void Init(GameObject heroFramePrefab) {
             // Frames already built means a repeat call does nothing.
-            if (mFrames.Count > 0) {
+            if (mBuilt) {
                 return;
             }
+            // Without any players yet, a later call may still build the frames.
+            mBuilt = battlefield.player.battlePlayers.Count > 0;
 
             BattlePlayer mine   = battlefield.player.mine;
             for (int i = 0, count = battlefield.player.battlePlayers.Count; i < count; ++i) {
@@ -42,10 +51,7 @@
                     Character hero      = player.hero;
                     BattlePlayer.CacheConfig cf = player.heroConfigs[player.heroIndex];
                     f.Init(hero, cf, true, true);
-                    mFrames.Add(f);
-                } else {
-                    // The null placeholder keeps later indexes aligned with battlePlayers.
-                    mFrames.Add(null);
+                    mSlots.Add(new AllySlot { player = player, frame = f });
                 }
             }
             teammateGrid.repositionNow  = true;
@@ -56,19 +62,17 @@
 
         /// <summary>
         /// When an ally's current hero differs from the one its frame shows, the frame is
-        /// re-initialised with that hero and its config. The index relies on battlePlayers keeping
-        /// the order it had at Init.
+        /// re-initialised with that hero and its config.
         /// </summary>
         void Update() {
-            for (int i = 0, count = mFrames.Count; i < count; ++i) {
-                BattleHeroFrame frame         = mFrames[i];
-                if (null != frame) {
-                    BattlePlayer player     = battlefield.player.battlePlayers[i];
-                    if (frame.hero != player.hero) {
-                        Character hero          = player.hero;
-                        BattlePlayer.CacheConfig cf = player.heroConfigs[player.heroIndex];
-                        frame.Init(hero, cf, true, true);
-                    }
+            for (int i = 0, count = mSlots.Count; i < count; ++i) {
+                BattlePlayer player     = mSlots[i].player;
+                BattleHeroFrame frame   = mSlots[i].frame;
+                // A destroyed frame compares equal to null and is skipped.
+                if (null != frame && frame.hero != player.hero) {
+                    Character hero          = player.hero;
+                    BattlePlayer.CacheConfig cf = player.heroConfigs[player.heroIndex];
+                    frame.Init(hero, cf, true, true);
                 }
             }
         }
